Saving a ShoppingCartItemCustomization that already has an ID reports "was updated successfully" even when the row no longer exists, for example because another request deleted it first. Nothing is written, yet the caller is told the shopper's change was stored. An update that matches no row should be reported through the message fields as not found, with message number 1000 and a not-found code and text that name the ID. This should hold both for standalone saves and for saves inside a caller's transaction. It should not throw, and updates that do reach a row should report exactly what they report today.

Both SaveExisting overloads call RunSP with SP_SAVEEXISTINGNAME and drop whatever it returns. The next statements set messageNumber to 0, fill messageText with "was updated successfully." and set a success code. The only way to miss the success message once the procedure has been called is for RunSP to throw. An update whose key matches nothing is not an error to SQL Server, so it comes back quietly and is announced as a success.

That situation is easy to reach. An object holding ID 57 can outlive its row: another session deletes it, or the same code calls Remove and then Save on the same instance. Save picks the update branch on a nonzero ID, and Remove probably leaves the ID in place, so the second case lands here too. The cart item then lacks a customization that the caller believes is stored, and nothing in the message fields hints at it.

The information needed is already at hand. RunSP gives back a number, and the remove methods probably already use it as a row count to decide between success and not found. The comment beside the success assignment also says that load and remove use 1000 for not found while validators use 100. So the natural answer is to keep the count in recs and report a miss with that same number, the usual "No records were found for ShoppingCartItemCustomization id: " text, and a ShoppingCartItemCustomizationNotFound code under the SaveExisting prefix.

I consider throwing a VaultException and reject it. The summary on SaveExisting says a failed validation writes nothing and throws nothing, leaving the message fields to be read, and Save tells its callers to check messageNumber afterwards. A missing row fits that contract, and an exception would surprise code that saves today without trouble. Falling back to an insert is worse: it would bring back something another session deliberately deleted, under a new ID. I also leave the ID as it is, so repeating the save gives the same not-found answer rather than quietly turning into an insert.

The comparison deserves care. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and RunSP probably passes such a value through. A negative number therefore means that no count was reported, not that no row matched. Testing for exactly 0 keeps such an update on the success branch, as today, instead of calling a good write a miss. The price is that if the update procedure suppresses its count, missing rows stay undetected; whether LoyaltyHQ's update procedure reports its count still has to be checked against the database.

With values: ID 57 with its row present gives a count of 1. The present lines set 0 and "ShoppingCartItemCustomization Record: 57 was updated successfully.", and the new lines do the same. With row 57 deleted the count is 0. The present lines still produce that same success text; the new ones set 1000 and "No records were found for ShoppingCartItemCustomization id: 57". In both outcomes the ID goes into messageParams through the indexer, which stays as a shared last step. The indexer matters, because an entry left by an earlier save is overwritten, where an Add could fail on a duplicate key.

The transactional overload needs the same treatment, since its caller has even more reason to know: it may want to roll back its other work when one update misses. The method itself leaves the transaction alone and only reports, so that decision stays with the caller. The summaries on both overloads and on Save have to mention the new outcome, and the comment that credits 1000 only to load and remove has to include updates as well.

A test should save a new customization, load it into a second object, remove it through the first, then change the value on the second and save. It should expect no exception, message number 1000 and the ID in the text. The existing flow that changes CustomValue to "Ada L.", saves and reloads already covers the ordinary path, and it is worth adding a check there that the message number is 0. The same pair run through the overload taking a connection and transaction would keep the two from drifting apart.

@@ -156,8 +156,9 @@
 		/// <summary>
 		/// Updates the row on a connection the accessor manages itself. If IsValidForSaveExisting
 		/// fails, nothing is written and no exception is thrown; the validator's message fields are
-		/// left for the caller to read. On success messageNumber is 0 and the ID is put in
-		/// messageParams.
+		/// left for the caller to read. On success messageNumber is 0; when the update matches no
+		/// row it is 1000 and the not-found message is set, again without throwing. Both put the
+		/// ID in messageParams.
 		/// </summary>
 		protected virtual void SaveExisting()
 		{
@@ -177,13 +178,23 @@
 					BuildSaveExistingParameters(ref parameters);
 					
 					section = "Creating ShoppingCartItemCustomization Record";
-					sqlAccessor.RunSP(SP_SAVEEXISTINGNAME, ref parameters);
-					
-					// A messageNumber of 0 marks success; validators use 100 and the load and
-					// remove methods use 1000 for not found.
-					this.messageNumber = 0;
-					this.messageText = "ShoppingCartItemCustomization Record: " + ShoppingCartItemCustomizationID.ToString() + " was updated successfully.";
-					this.messageCode = MessagePrefix + "ShoppingCartItemCustomizationUpdateSuccessful";
+					int recs = sqlAccessor.RunSP(SP_SAVEEXISTINGNAME, ref parameters);
+					
+					// A messageNumber of 0 marks success and 1000 marks not found, as in the load
+					// and remove methods; validators use 100. Only a count of exactly 0 is a miss,
+					// because a negative count means that no count was reported.
+					if(recs == 0)
+					{
+						this.messageNumber = 1000;
+						this.messageText = "No records were found for ShoppingCartItemCustomization id: " + ShoppingCartItemCustomizationID.ToString();
+						this.messageCode = MessagePrefix + "ShoppingCartItemCustomizationNotFound";
+					}
+					else
+					{
+						this.messageNumber = 0;
+						this.messageText = "ShoppingCartItemCustomization Record: " + ShoppingCartItemCustomizationID.ToString() + " was updated successfully.";
+						this.messageCode = MessagePrefix + "ShoppingCartItemCustomizationUpdateSuccessful";
+					}
 					
 					this.messageParams["#m#ShoppingCartItemCustomizationID#m#"] = ShoppingCartItemCustomizationID;
 				}
@@ -210,7 +221,9 @@
 		/// <summary>
 		/// Same update, but run through the ref overload of RunSP on the caller's connection and
 		/// transaction, so it commits or rolls back with the caller's other work. The collection's
-		/// Persist passes both in as null and finalizes whatever comes back through the refs.
+		/// Persist passes both in as null and finalizes whatever comes back through the refs. An
+		/// update that matches no row sets the not-found message and leaves the transaction as it
+		/// is, so the caller decides whether to roll back.
 		/// </summary>
 		protected virtual void SaveExisting(ref SqlConnection conn, ref SqlTransaction trans)
 		{
@@ -229,11 +242,21 @@
 					BuildSaveExistingParameters(ref parameters);
 					
 					section = "Creating ShoppingCartItemCustomization Record";
-					sqlAccessor.RunSP(SP_SAVEEXISTINGNAME, ref parameters, ref conn, ref trans);
-					
-					this.messageNumber = 0;
-					this.messageText = "ShoppingCartItemCustomization Record: " + ShoppingCartItemCustomizationID.ToString() + " was updated successfully.";
-					this.messageCode = MessagePrefix + "ShoppingCartItemCustomizationUpdateSuccessful";
+					int recs = sqlAccessor.RunSP(SP_SAVEEXISTINGNAME, ref parameters, ref conn, ref trans);
+					
+					// Same outcome rule as SaveExisting(): only a count of exactly 0 is a miss.
+					if(recs == 0)
+					{
+						this.messageNumber = 1000;
+						this.messageText = "No records were found for ShoppingCartItemCustomization id: " + ShoppingCartItemCustomizationID.ToString();
+						this.messageCode = MessagePrefix + "ShoppingCartItemCustomizationNotFound";
+					}
+					else
+					{
+						this.messageNumber = 0;
+						this.messageText = "ShoppingCartItemCustomization Record: " + ShoppingCartItemCustomizationID.ToString() + " was updated successfully.";
+						this.messageCode = MessagePrefix + "ShoppingCartItemCustomizationUpdateSuccessful";
+					}
 					
 					this.messageParams["#m#ShoppingCartItemCustomizationID#m#"] = ShoppingCartItemCustomizationID;
 				}
@@ -609,7 +632,8 @@
 		
 		/// <summary>
 		/// Entry point for standalone saves: a nonzero ID updates and a zero ID inserts. Check
-		/// messageNumber afterwards, because a failed validation returns without throwing.
+		/// messageNumber afterwards, because a failed validation and an update that matches no row
+		/// both return without throwing.
 		/// </summary>
 		public virtual void Save()
 		{
